The generic dialog's section Visibility flags and its Page number are plain auto-properties that never raise PropertyChanged. Once the dialog's view is bound, switching a section on or off, or moving to another page, leaves the screen showing the old state unless the caller remembers to notify by hand. Some code paths do this and some do not. Setting these values should update the bound view on its own. Callers that already notify by hand must keep working, and assigning the value a flag or page already holds should not cause an extra refresh.

The class keeps six Visibility flags, one for each part of the shared dialog: HistoryVisible, SyukujituVisible, RekiVisible, WorldTimeVisible, CalendarVisible and FindAlarmVisible. Each is an auto-property initialised to Visibility.Collapsed. Page is a plain int auto-property. The header comment says as much: the table lists, the Visibility flags, Page and the year strings are plain auto-properties that raise no notification. The doc comment above Page repeats the point. A binding sees a new Page value only if it is set before the binding reads it, or if something else triggers a refresh.

The class implements INotifyPropertyChanged. Only the labels use it, through the parameterless OnPropertyChanged that SetString calls at the end. For the flags and Page, the interface promises more than the class delivers. The cost falls on callers. Somewhere in the program a caller sets CalendarVisible to Collapsed and then calls OnPropertyChanged("CalendarVisible") itself. Other places set HistoryVisible or FindAlarmVisible to Visible with no notification after. Those work only if they happen to run before the view reads the value. That is fragile. If the order changes, or a section is toggled while the dialog is open, the screen stays stale with no error at all. I treat this as a bug in the data class, not in its callers. A view model whose whole purpose is binding should report changes to the properties that change while it is bound.

The fix is to give the six flags and Page real setters that raise PropertyChanged. I add one private generic helper, SetProperty<T>, which takes the backing field by ref, the new value, and a CallerMemberName property name. It compares the old and new values with EqualityComparer<T>.Default. If they are equal it returns and does nothing. Otherwise it stores the value and calls OnPropertyChanged(propertyName). That call passes an explicit string, so it binds to the one-argument overload and not to the parameterless one that notifies all the labels. I checked this because the file itself warns that a bare OnPropertyChanged() picks the label pass. EqualityComparer lives in System.Collections.Generic, which is already imported, so no new using is needed.

One helper is better than writing a compare-and-notify block into each of seven setters. The setters stay two lines each, and the property name comes from CallerMemberName. A rename cannot leave a stale string behind, which is exactly the risk the file already notes for the literal names in the label pass. A Visibility-only helper would work for the flags but not for the int Page, so the generic form covers both with one body.

I thought about folding the flags into the parameterless OnPropertyChanged pass instead. That is the wrong tool. That pass exists to refresh every label after a language change, and SetString calls it. Adding the flags there would not help a caller who only sets HistoryVisible. It would also send extra notifications every time the language is reloaded. Notifying from the setters puts the event where the change happens.

The equality check matters for existing callers. The caller that sets CalendarVisible to Collapsed and then notifies by hand keeps working either way. If the flag was Visible, the setter raises one event and the manual call raises a second. The binding re-reads the same value, which is harmless. If the flag was already Collapsed, the setter stays silent and only the manual call fires, exactly as today. Without the check, every assignment would fire even when nothing changed. I would rather keep the setter quiet in that case.

Some concrete values show the difference. Take a fresh instance with HistoryVisible Collapsed and a handler attached. Today, assigning Visibility.Visible raises nothing, and the handler sees zero events. With the change, the handler sees exactly one event named "HistoryVisible", and the getter returns Visible. Take Page at its default 0 and assign 2. Today there is no event. Afterwards there is one event named "Page", and a second assignment of 2 raises nothing more.

Initial values must stay as they are. Each backing field is declared with the same default the auto-property had: Visibility.Collapsed for the six flags and the int default 0 for Page. A new GenericDlgData therefore starts in the same state as before. The constructor still only calls SetString, and no handler exists at that point, so construction sends out nothing new. Bindings that read the flags at load time get the same values as today.

The public surface does not change. HistoryVisible and the other flags are still public Visibility properties with public getters and setters. Page is still a public int property. Every existing assignment and read compiles as before. OnPropertyChanged(string) stays public, so the manual "CalendarVisible" call still compiles and fires. The new backing fields and the helper are private, so nothing outside the class can depend on them.

I leave the year strings, ThisYear through OldYear3, as they are, along with the table lists. The lists are replaced or cleared as whole collections. Making List<T> properties observable is a separate matter that setter notification would not really solve. The year strings are probably filled once while the tables are built, before the view reads them. I keep them out of scope and say so in the comments instead of quietly changing them.

Several comments become false and need mending. The header comment now has to say that the flags and Page notify from their setters when the value differs, while the table lists and year strings remain plain auto-properties. The doc comment above Page, which groups Page with the year strings as silent, has to describe Page's new behaviour and keep the old wording for the year strings only. The closing remark in the parameterless OnPropertyChanged, which says the flags and Page are not part of that pass, is still true, but it should note that they now notify on their own, so nobody adds them to the label list.

A test should pin down a few cases. Each of the six flags and Page raises exactly one PropertyChanged with its own name when set to a new value. Setting the same value again raises nothing. A new instance still reports Collapsed for every flag and 0 for Page. Calling SetString still raises the 27 label names and none of the new ones. A last case is the manual OnPropertyChanged("CalendarVisible") after setting the flag: it still produces an event for a handler, whether or not the setter already raised one.

@@ -3,8 +3,10 @@
  * and Western year tables, world times, a calendar or an alarm search, each with its own
  * Visibility flag that starts out collapsed. The label strings are looked up through
  * Country.GetWord in SetString, which the constructor runs. SetString then raises PropertyChanged
- * for every label, so bound text follows a later change of language. The table lists, Visibility
- * flags, Page and year strings are plain auto-properties that raise no notification from this
+ * for every label, so bound text follows a later change of language. The Visibility flags and Page
+ * raise PropertyChanged from their own setters whenever the assigned value differs from the
+ * current one, so switching a section on or off, or turning the page, reaches the bound view. The
+ * table lists and year strings are plain auto-properties that raise no notification from this
  * class. The nested row types RekiData and SyukujituData read the "GridStatic" style from
  * Application.Current when they are created, so they can only be built while a WPF application
  * that defines that resource is running.
@@ -41,6 +43,17 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// 値が変わった場合のみ設定して通知
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            // An equal value raises nothing, so re-assigning the current state causes no refresh.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
 
         #region 文言
         /// <summary>
@@ -184,27 +197,57 @@
         /// <summary>
         /// アラーム履歴部分Visible
         /// </summary>
-        public Visibility HistoryVisible { get; set; } = Visibility.Collapsed;
+        public Visibility HistoryVisible
+        {
+            get => historyVisible;
+            set => SetProperty(ref historyVisible, value);
+        }
+        private Visibility historyVisible = Visibility.Collapsed;
         /// <summary>
         /// 祝日部分Visible
         /// </summary>
-        public Visibility SyukujituVisible { get; set; } = Visibility.Collapsed;
+        public Visibility SyukujituVisible
+        {
+            get => syukujituVisible;
+            set => SetProperty(ref syukujituVisible, value);
+        }
+        private Visibility syukujituVisible = Visibility.Collapsed;
         /// <summary>
         /// 和暦部分Visible
         /// </summary>
-        public Visibility RekiVisible { get; set; } = Visibility.Collapsed;
+        public Visibility RekiVisible
+        {
+            get => rekiVisible;
+            set => SetProperty(ref rekiVisible, value);
+        }
+        private Visibility rekiVisible = Visibility.Collapsed;
         /// <summary>
         /// 世界時刻部分Visible
         /// </summary>
-        public Visibility WorldTimeVisible { get; set; } = Visibility.Collapsed;
+        public Visibility WorldTimeVisible
+        {
+            get => worldTimeVisible;
+            set => SetProperty(ref worldTimeVisible, value);
+        }
+        private Visibility worldTimeVisible = Visibility.Collapsed;
         /// <summary>
         /// カレンダー部分Visible
         /// </summary>
-        public Visibility CalendarVisible { get; set; } = Visibility.Collapsed;
+        public Visibility CalendarVisible
+        {
+            get => calendarVisible;
+            set => SetProperty(ref calendarVisible, value);
+        }
+        private Visibility calendarVisible = Visibility.Collapsed;
         /// <summary>
         /// アラーム検索部分Visible
         /// </summary>
-        public Visibility FindAlarmVisible { get; set; } = Visibility.Collapsed;
+        public Visibility FindAlarmVisible
+        {
+            get => findAlarmVisible;
+            set => SetProperty(ref findAlarmVisible, value);
+        }
+        private Visibility findAlarmVisible = Visibility.Collapsed;
 
         /// <summary>
         /// 現在年度
@@ -305,8 +348,8 @@
             OnPropertyChanged("FirstYear");
             OnPropertyChanged("FirstYearOfTheMeijiEra");
             OnPropertyChanged("AreYouSureYouWantToClearTheAlarmHistory");
-            // Only the labels are notified. The table lists, Visibility flags, Page and year
-            // strings are not included in this pass.
+            // Only the labels are notified. The Visibility flags and Page notify from their own
+            // setters, and the table lists and year strings are not included in this pass.
             OnPropertyChanged("ClearedAlarmLogsCannotBeRestored");
         }
 
@@ -325,11 +368,16 @@
         }
 
         /// <summary>
-        /// Page and the year strings have no doc comments and raise no PropertyChanged. A binding
-        /// sees a new value only if the value is set before the binding reads it, or if something
-        /// else triggers a refresh.
-        /// </summary>
-        public int Page { get; set; }
+        /// Page raises PropertyChanged when it is set to a different value. The year strings have
+        /// no doc comments and raise no PropertyChanged. A binding sees a new year string only if
+        /// it is set before the binding reads it, or if something else triggers a refresh.
+        /// </summary>
+        public int Page
+        {
+            get => page;
+            set => SetProperty(ref page, value);
+        }
+        private int page;
         /// <summary>
         /// There are five year strings, ThisYear through OldYear3. That is the same count as the
         /// entries in SyukujituTabName and RekiTabName.
